The ghost-teeth displayer repeats the same steps for its first-step and last-step containers. Clearing and refilling a container, and toggling its visibility, are written out twice, and the pose for each clone is picked in two parallel branches. Any fix to one side has to be copied to the other. The two containers should share one path, with the same behaviour they have today.

Today each public entry point does its own work. `firstStepTeethUpdated` calls `removeAllChildren` on `firstStepTeeth` and then `copyTeethTo(teeth, firstStepTeeth, true)`. `lastStepTeethUpdated` does the same on `lastStepTeeth` with `false`. `setFirstStepVisible` and `setLastStepVisible` are the same null-checked `SetActive` call on different fields. The only things that differ are the container and the first/last flag, so each pair is one operation written twice. Inside `copyTeethTo`, the `if (isFirst)` block sets position and rotation from `fromPos`/`fromRot`, and the `else` block sets them from `toPos`/`toRot`. Those are again two copies of the same two assignments. The material loop also reads `mr.materials.Length` on every pass of its condition. In Unity that getter hands back a fresh array of instantiated materials each time, so the slot count is better read once.

I want one private helper that clears a container and refills it, and one that toggles a container's visibility when it exists. The four public methods stay, because the jaw-level displayer calls all of them through `upperDisplayer?.` and `lowerDisplayer?.`. The initializer looks the component up by type, so the class name cannot change either. Each public method becomes a one-line forward to a helper. The comment about old clones lingering until the end of the frame moves next to the `removeAllChildren` call it describes. I considered merging the public pairs into a single method that takes a flag. That would break those callers, and the flag is already what `copyTeethTo` takes internally, so passing it through the helper fits what is already there.

For the pose, I use a conditional expression on each of the two world-space assignments instead of declaring typed locals. That way I make no assumption about the exact declared types of `fromPos` and `toPos` beyond what the current assignments already need. The clones still get the world pose, not the local one, so the doc comment stays true. The material array is still sized to the renderer's slot count and filled with `blueTransparent`. Only the repeated getter calls go away.

Behaviour must not shift anywhere. The update methods do no null check on their container today, and the new refresh helper adds none. The visibility helper keeps the same `!= null` guard, so a missing container is still silently ignored there. The order is still clear first, then copy. A test should pin that for a tooth whose `wholeMovement` has fromPos (0,0,0) and toPos (1,0,0), the first-step clone ends up at (0,0,0) and the last-step clone at (1,0,0), as now. It should also check that calling `setLastStepVisible(false)` with `lastStepTeeth` unset does nothing.

For example, `firstStepTeethUpdated` with two teeth still leaves `firstStepTeeth` holding the two new clones (plus the old ones until they are destroyed at frame end), each posed at its from pose. A renderer with three slots still gets an array of three `blueTransparent` entries. Now the slot count is taken once instead of on every loop check.

@@ -18,34 +18,37 @@
 
     public void firstStepTeethUpdated(List<TeethMarginalModel> teeth)
     {
-        // Old clones are only scheduled for destruction, so they remain alongside the new ones
-        // until the end of the frame.
-        firstStepTeeth.removeAllChildren();
-        copyTeethTo(teeth, firstStepTeeth, true);
+        refreshContainer(teeth, firstStepTeeth, true);
     }
 
     public void lastStepTeethUpdated(List<TeethMarginalModel> teeth)
     {
-        lastStepTeeth.removeAllChildren();
-        copyTeethTo(teeth, lastStepTeeth, false);
+        refreshContainer(teeth, lastStepTeeth, false);
     }
 
     public void setFirstStepVisible(bool visible)
     {
-
-        if (firstStepTeeth != null)
-        {
-            firstStepTeeth.SetActive(visible);
-        }
-
+        setContainerVisible(firstStepTeeth, visible);
     }
 
     public void setLastStepVisible(bool visible)
     {
+        setContainerVisible(lastStepTeeth, visible);
+    }
 
-        if(lastStepTeeth != null)
+    void refreshContainer(List<TeethMarginalModel> teeth, GameObject container, bool isFirst)
+    {
+        // Old clones are only scheduled for destruction, so they remain alongside the new ones
+        // until the end of the frame.
+        container.removeAllChildren();
+        copyTeethTo(teeth, container, isFirst);
+    }
+
+    void setContainerVisible(GameObject container, bool visible)
+    {
+        if (container != null)
         {
-            lastStepTeeth.SetActive(visible);
+            container.SetActive(visible);
         }
     }
 
@@ -59,16 +62,8 @@
         {
             GameObject go = GameObject.Instantiate(tooth.teethObject, to.transform);
 
-            if (isFirst)
-            {
-                go.transform.position = tooth.wholeMovement.fromPos;
-                go.transform.rotation = tooth.wholeMovement.fromRot;
-            }
-            else
-            {
-                go.transform.position = tooth.wholeMovement.toPos;
-                go.transform.rotation = tooth.wholeMovement.toRot;
-            }
+            go.transform.position = isFirst ? tooth.wholeMovement.fromPos : tooth.wholeMovement.toPos;
+            go.transform.rotation = isFirst ? tooth.wholeMovement.fromRot : tooth.wholeMovement.toRot;
 
             // The clone's child objects are destroyed; only the clone's own MeshRenderer gets the
             // material.
@@ -78,8 +73,9 @@
 
             // Builds a new array with the same slot count, so every submesh draws with
             // blueTransparent.
-            Material[] materials = new Material[mr.materials.Length];
-            for(int i = 0; i < mr.materials.Length; i++)
+            int slotCount = mr.materials.Length;
+            Material[] materials = new Material[slotCount];
+            for(int i = 0; i < slotCount; i++)
             {
                 materials[i] = blueTransparent;
             }
